When the layout audit fails, its report says too little to act on. An overlap failure does not say which controls collide or where, and the overflow list stops at twelve entries without saying so. Failure lines should identify the culprits and the full extent; passing lines should stay as they are.

Layout already computes everything needed to explain a failure, then throws part of it away. For each wrap panel it compares the bounds of every pair of visible children, but a hit only sets a flag, so the label passed to Check is the same fixed text however many children collide. The overflow check is better, since each offender carries its type, automation name and left/right edges. Even so, it joins only the first twelve and never mentions the rest, and the right edges appear without the root width they were judged against.

Take a panel with a button named Save spanning 0 to 100 and one named Print spanning 90 to 190, both 32 tall. They share 10 by 32 pixels, so the check fails, and today the text after the stage label is just "action row has no overlap". With the pair recorded, that text is followed by "Button:Save:0,0/100,32 with Button:Print:90,0/190,32 (1 total)". Likewise, fifteen overflowing controls in a root 800 wide produce twelve entries and nothing more today; the same twelve would then end with "(15 total, root width 800)".

I describe a child by type, automation name and both corners because the name can be empty, and two unnamed buttons in one row can then only be told apart by position. The coordinates are relative to the panel, which is the space the comparison uses. Simply lifting the limit of twelve would also reveal everything, but the number of pairs grows quickly when a panel collapses its children onto one spot, so I keep the cap and state the total, and apply the same cap to pairs.

The pass conditions do not move: an empty list of pairs means exactly what the unset flag means, and the one pixel tolerance stays. Passing labels must keep their present text, including the trailing space after "visible actions", in case somebody compares reports between runs. A test should pin that down, along with a failure of exactly twelve entries, one of thirteen, and three mutually overlapping children, which should give three pairs.

@@ -78,20 +78,30 @@
                 if (bounds.Left < -1 || bounds.Right > root.ActualWidth + 1) bad.Add($"{element.GetType().Name}:{AutomationProperties.GetName(element)}:{bounds.Left:0}/{bounds.Right:0}");
             }
             // At most 12 offenders are listed, each as its type, automation name and rounded
-            // left/right edges.
-            Check(bad.Count == 0, label + " horizontally bounded visible actions " + string.Join(";", bad.Take(12)));
+            // left/right edges. A failure ends with the full count and the root width, so a
+            // shortened list is recognisable and the edges can be judged.
+            string overflowDetail = string.Join(";", bad.Take(12));
+            if (bad.Count > 0) overflowDetail += $" ({bad.Count} total, root width {root.ActualWidth:0})";
+            Check(bad.Count == 0, label + " horizontally bounded visible actions " + overflowDetail);
             foreach (ResponsiveWrapPanel panel in Descendants(root).OfType<ResponsiveWrapPanel>().Where(Visible))
             {
                 FrameworkElement[] children = [.. panel.Children.OfType<FrameworkElement>().Where(Visible)];
                 Rect[] childBounds = [.. children.Select(c => c.TransformToVisual(panel).TransformBounds(new Rect(0, 0, c.ActualWidth, c.ActualHeight)))];
-                bool overlap = false;
+                var overlaps = new List<string>();
+                // Type, automation name and left,top/right,bottom relative to the panel. The
+                // position tells unnamed children apart.
+                string Describe(int index) =>
+                    $"{children[index].GetType().Name}:{AutomationProperties.GetName(children[index])}:" +
+                    $"{childBounds[index].Left:0},{childBounds[index].Top:0}/{childBounds[index].Right:0},{childBounds[index].Bottom:0}";
                 // Two children overlap only when their intersection is more than 1 pixel both wide
                 // and tall. For example, boxes sharing a 0.5 pixel strip pass.
                 for (int i = 0; i < childBounds.Length; i++)
                     for (int j = i + 1; j < childBounds.Length; j++)
                         if (Math.Min(childBounds[i].Right, childBounds[j].Right) - Math.Max(childBounds[i].Left, childBounds[j].Left) > 1 &&
-                            Math.Min(childBounds[i].Bottom, childBounds[j].Bottom) - Math.Max(childBounds[i].Top, childBounds[j].Top) > 1) overlap = true;
-                Check(!overlap, label + " action row has no overlap");
+                            Math.Min(childBounds[i].Bottom, childBounds[j].Bottom) - Math.Max(childBounds[i].Top, childBounds[j].Top) > 1) overlaps.Add($"{Describe(i)} with {Describe(j)}");
+                // At most 12 pairs are listed, followed by the full count.
+                string overlapDetail = overlaps.Count == 0 ? "" : " " + string.Join(";", overlaps.Take(12)) + $" ({overlaps.Count} total)";
+                Check(overlaps.Count == 0, label + " action row has no overlap" + overlapDetail);
             }
             // Also passes when no standard page scroller exists.
             Check(standardPageScroll == null || standardPageScroll.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled, label + " page horizontal scroll disabled");
